The start and stop buttons announce success as soon as the request to the Windows service is accepted, not when the service has actually changed state. A service that is slow, or that fails while starting, is still announced as started, and an operator may move on too early. The success message should appear only once the service really reports that it is running or stopped. The form may wait for this, but only for a limited time. If that time runs out, the operator should be told which state was expected and which state the service is in.

The start path calls serviceController.Start() and shows Messages.Srvc_Gen_Started on the next line. The comment there admits that the message only means the request was accepted. The stop path has the same shape: serviceController.Stop() is followed at once by Messages.Srvc_Gen_Stopped, and its summary says that Stop does not wait for Stopped. In both cases the operator reads a statement about the service's state that the code has not checked.

For a setup form this is the answer that matters most. Someone who presses start wants to know whether clients can now connect, and someone who presses stop probably wants to replace or remove the service next. Being told too early is worse than being told a few seconds late, so I want the success message tied to the state the service reports.

ServiceController already offers WaitForStatus with a time limit, and it refreshes the cached status while it polls, so I have no reason to write my own loop. I leave out the overload without a limit, because a service stuck in a pending state would then freeze the form for good. Thirty seconds seems a fair bound: long enough for an ordinary service to open its resources, short enough for a person to sit through. I keep it as one named value so that both directions share it.

Start and stop need the same steps: wait, then show either the usual message or a warning. I put these in one private method, ConfirmServiceStatus, which takes the expected status and the message to show on success. The existing message constants are passed through unchanged, so a normal start or stop ends with the same message as today, only later. The warning gives the expected state and the present one, because StartPending after the limit calls for patience while Stopped points to a failure.

One detail is easy to get wrong. WaitForStatus throws System.ServiceProcess.TimeoutException, not the System type of the same name, and with both namespaces imported the short name is ambiguous. It derives from neither InvalidOperationException nor Win32Exception, so the existing handlers in StopService would let it escape. I therefore catch it by its full name inside the new method. If querying the status fails in some other way, the exception still reaches the handlers around the call. They then report the operation as not done, although the request itself had been accepted; I accept that for so rare a case.

Take a service that needs five seconds to start. Today Srvc_Gen_Started appears while the status is still StartPending; with the wait it appears after roughly five seconds, when the status is Running. Now take one that accepts the start and then falls back to Stopped. Today it is still announced as started. With the wait, the limit passes and the warning names Running as expected and Stopped as present. That second case uses the full thirty seconds even if the failure comes early. Leaving sooner would mean telling a fresh failure from a state not yet updated, which I do not think is worth the extra logic here.

The wait runs on the UI thread, so the form does not respond in the meantime. The header comment already says this of the install, uninstall and IP handlers, so the form has accepted that style; I show the wait cursor and add start and stop to that comment. Moving the wait to a worker thread would mean disabling buttons and marshalling messages back, far more than this need justifies. The comment beside Start and the summary of StopService also become untrue and have to be reworded.

The existing tests reach the form's buttons and handlers by name through reflection, so I rename none of them. A test should pin down that a start ending in Running shows the started message only after that state is reported, and that a service which never gets there produces the warning and no exception. The same pair is worth having for stop. A service that is not Running when stop is pressed must still get the refusal immediately, with no wait.

@@ -5,7 +5,8 @@
  * PostInitialisation, so that field is only valid after the constructor finishes. Other buttons
  * write a client properties file holding this host's IP addresses, run the server in-process,
  * request a backup or create a desktop shortcut. The install, uninstall and IP handlers all block
- * the UI thread until their work ends.
+ * the UI thread until their work ends; start and stop block it until the service reports the new
+ * state or cServiceStatusTimeout passes.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,11 @@
 		/// Compact is installed.
 		/// </summary>
 		private static readonly String cSqlCeRegistryPath = @"SOFTWARE\Microsoft\Microsoft SQL Server Compact Edition\v3.1";
+		/// <summary>
+		/// Longest time the form waits for the service to report Running after a start, or Stopped
+		/// after a stop.
+		/// </summary>
+		private static readonly TimeSpan cServiceStatusTimeout = TimeSpan.FromSeconds(30);
 
 		private static log4net.ILog sLogger = log4net.LogManager.GetLogger(typeof(FrmEntSrvrMgr));
 
@@ -186,10 +192,10 @@
 					serviceController.Refresh();
 					if (serviceController.Status == ServiceControllerStatus.Stopped)
 					{
-						// Start only requests the start and does not wait for Running, so the
-						// message that follows means the request was accepted.
+						// Start only requests the start, so the message is left to
+						// ConfirmServiceStatus, which waits for Running first.
 						serviceController.Start();
-						MessageBox.Show(Messages.Srvc_Gen_Started);
+						ConfirmServiceStatus(ServiceControllerStatus.Running, Messages.Srvc_Gen_Started);
 					}
 					else
 					{
@@ -241,8 +247,41 @@
 		}
 
 		/// <summary>
+		/// Shows pMessage once the service reports pStatus. If cServiceStatusTimeout passes first, it
+		/// shows a warning with the expected and the present state instead. Blocks the UI thread.
+		/// </summary>
+		private void ConfirmServiceStatus(ServiceControllerStatus pStatus, String pMessage)
+		{
+			Boolean lReached = true;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				serviceController.WaitForStatus(pStatus, cServiceStatusTimeout);
+			}
+			// Written in full because the System namespace has a TimeoutException as well.
+			catch (System.ServiceProcess.TimeoutException)
+			{
+				lReached = false;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			if (lReached)
+			{
+				MessageBox.Show(pMessage);
+			}
+			else
+			{
+				MessageBox.Show("Service did NOT reach the Expected State in Time . . .\n\nExpected : " + pStatus + "\nPresent : " + serviceController.Status,
+					"Service State Not Confirmed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
 		/// Stops only a Running service; any other state, including pending ones, only shows a
-		/// message. Stop does not wait for Stopped.
+		/// message. After the request it waits for Stopped through ConfirmServiceStatus.
 		/// </summary>
 		private void StopService()
 		{
@@ -252,7 +291,7 @@
 				if (serviceController.Status == ServiceControllerStatus.Running)
 				{
 					serviceController.Stop();
-					MessageBox.Show(Messages.Srvc_Gen_Stopped);
+					ConfirmServiceStatus(ServiceControllerStatus.Stopped, Messages.Srvc_Gen_Stopped);
 				}
 				else
 				{
